Sliders can already draw an icon at each end of the track, but only a subclass can set one, because the materials and sizes are protected. A screen that just wants a quiet and a loud symbol has to derive a class, and must put the icon on the right render layer itself. The icons also always touch the track and look the same wherever the value stands. Please let any slider be given end icons from outside, with adjustable spacing and an optional different icon while the value is at that end of its range. Existing sliders must look the same, and the saved XML must not change.

The slider already has most of an icon feature. DrawControl draws the base control and then an empty icon left of DrawingArea and a full icon right of it, each only when its material is set. What is missing is a way in: fullIcon, fullIconSize, emptyIcon and emptyIconSize are all protected fields, and the constructor leaves the materials null and the sizes at Size.Zero. Code that merely holds a Slider can therefore never show an icon, however simple its wish.

The second gap concerns layers. When the layer changes, both icons are moved to drawLayer, so they share the bar's layer. That happens only in the Layer setter, though. A subclass that assigns a material to the field afterwards gets whatever layer that material carries, and has to remember to set DrawLayer on its own. That is tolerable for one subclass, but it is a poor contract for a public member, so a public setter should place the material itself.

The third gap is in the layout. The empty icon starts at DrawingArea.Left minus its width and the full icon starts at DrawingArea.Right, so both touch the track with no room between. At the ends of the range the knob probably reaches close to the icons or over them, since it has a size of its own. A gap that the owner of the slider can choose solves this without guessing how the engine places the knob.

Finally, the drawing code never looks at the value. A volume slider is the obvious example: at the lowest position one wants a muted symbol rather than the ordinary quiet one. A subclass could swap the emptyIcon field whenever the value changes, but it would need to track the value itself and also keep the hidden material on the right layer and preloaded. The slider has Value, MinValue and MaxValue at hand when it draws, so it can make the choice there.

I keep the four protected fields exactly as they are, with their names, types and starting values. MusicSlider derives from this class, and it probably fills those fields directly, so replacing them with a new icon type would risk breaking it for little gain. The public properties EmptyIcon, EmptyIconSize, FullIcon and FullIconSize simply read and write the same fields. Both routes then lead to the same drawing code, and a field assigned by a subclass is also what the property returns.

The setters for materials call a small helper, PlaceOnBarLayer, which does nothing for null and otherwise sets DrawLayer to drawLayer. The Layer setter uses the same helper for all the icon materials, so the rule that icons sit with the bar is stated once. I read drawLayer rather than the virtual Layer because the existing icon lines do the same. One consequence deserves a comment: a material handed to a slider takes on that slider's layer, so one instance should not be shared between sliders on different layers.

For the ends of the range I add EmptyIconAtMinimum and FullIconAtMaximum. Both are null by default and replace the ordinary icon only while they apply. The empty side tests Value <= MinValue and the full side tests Value >= MaxValue. I prefer these to equality because a value slightly beyond the limit should still count as being at the end. I do not add a tolerance: a slider at one percent is not muted, and showing it as such would mislead. Whether dragging the knob fully to the side lands exactly on the limit depends on the engine, which probably clamps the value, and that should be tried once on screen.

The replacement uses the size of the ordinary icon on its side. A separate size would let the symbol jump when the value reaches the end, and would add two more members that hardly anyone needs. It also works without an ordinary icon: if only EmptyIconAtMinimum is set, that side stays bare until the value reaches the minimum. If MinValue and MaxValue are equal, both replacements can show together, which is a fair reading of a range with a single point.

Take a DrawingArea with Left 0.3 and Center.Y 0.5, and an empty icon of 0.04 by 0.04. The present lines give the rectangle (0.26, 0.48, 0.04, 0.04), whose right edge meets the track. With IconSpacing at its default of zero, the new lines compute the same rectangle. With IconSpacing at 0.01 the icon starts at 0.25 instead, which leaves a gap of 0.01, and the vertical position does not change. On the other side, a Right of 0.7 gives a full icon at 0.7 today and at 0.71 with that spacing.

For the value, suppose MinValue is 0 and both left materials are set. At a Value of 0.5 the ordinary empty icon is drawn, and at 0 the replacement is drawn in the same rectangle. Under the present lines there is only emptyIcon, so 0 and 0.5 look alike. When no replacement is set, the helper that picks the material returns emptyIcon whatever the value is, so a slider that uses only the old fields draws what it draws now.

Preloading has to follow. Today it asks for the materials of fullIcon and emptyIcon when they are set. The replacements need the same treatment, otherwise the first time somebody drags to the end the material would probably be loaded in the middle of a frame. An icon that is set after Preload has run is not covered by it, so the comment on the new properties says to set icons beforehand.

I leave the icons out of the XML on purpose. The instance attributes are a stored format, and a material is content chosen by the code that builds the screen, not something that differs per saved instance in the way a position does. Whoever creates the slider sets the icons again after loading, and I note that next to the save code. In the same spirit, the area reported through IUIElement remains the plain DrawingArea. Widening it could shift selection or layout in code that uses it, so I only document that the icons are not counted.

There is one awkward point that I accept. The sizes start at zero, so an icon given without a size is drawn into an empty rectangle and nothing appears. Starting them at some visible size would be friendlier, but it would change what a subclass finds in the protected fields. Saying so in the comment on the size properties is the safer choice. A negative spacing is not rejected either: it pulls the icon over the track, which some artwork may want.

Tests should pin the compatible case first: with only the two old fields and their sizes filled, both rectangles match the present ones. Next come the spacing on both sides, the choice of material just inside and exactly at each limit, and a replacement without an ordinary icon. For layers, a test should set an icon on a slider whose layer is already changed, then change the layer again, and expect all four materials to sit on the bar's layer both times. Saving in instance mode with icons set should produce the same attributes as without them.

@@ -1,7 +1,8 @@
 /*
  * Wraps the engine slider as a UI element that can be saved to and loaded from XML. It keeps its
  * own render layer and pushes it into the slider design: the track bar sits on the base layer and
- * the knob materials sit one layer above. Optional icons can be drawn at both ends of the track.
+ * the knob materials sit one layer above. Optional icons can be drawn at both ends of the track,
+ * with an adjustable gap and a separate icon for the moment the value reaches that end.
  * Instance data (identifier, position, layer and visibility layer) is written only in instance
  * mode, with numbers in the invariant culture so they parse back the same way.
  */
@@ -75,8 +76,10 @@
                     }
 
                     // The icons share the bar's layer, not the knob's.
-                    if ( fullIcon != null ) fullIcon.DrawLayer = drawLayer;
-                    if ( emptyIcon != null ) emptyIcon.DrawLayer = drawLayer;
+                    PlaceOnBarLayer( fullIcon );
+                    PlaceOnBarLayer( fullIconAtMaximum );
+                    PlaceOnBarLayer( emptyIcon );
+                    PlaceOnBarLayer( emptyIconAtMinimum );
 
                     #endregion
                 }
@@ -119,6 +122,95 @@
         public Point DynamicOffset { get; set; }
 
         #endregion
+        #region Icon Properties
+
+        // Every material set here is moved to the layer of this slider's bar, so one material
+        // instance should not be shared by sliders on different layers. Set the icons before
+        // Preload is called to have them preloaded as well.
+
+        /// <summary>
+        /// Icon left of the track, or null for none. Needs EmptyIconSize to be seen.
+        /// </summary>
+        public Material2DColored EmptyIcon
+        {
+            get { return emptyIcon; }
+
+            set
+            {
+                emptyIcon = value;
+                PlaceOnBarLayer( emptyIcon );
+            }
+        }
+
+        /// <summary>
+        /// Replaces EmptyIcon while Value is at MinValue; null keeps EmptyIcon there too.
+        /// </summary>
+        public Material2DColored EmptyIconAtMinimum
+        {
+            get { return emptyIconAtMinimum; }
+
+            set
+            {
+                emptyIconAtMinimum = value;
+                PlaceOnBarLayer( emptyIconAtMinimum );
+            }
+        }
+
+        /// <summary>
+        /// Size of both left icons. It starts at zero, which shows nothing.
+        /// </summary>
+        public Size EmptyIconSize
+        {
+            get { return emptyIconSize; }
+
+            set { emptyIconSize = value; }
+        }
+
+        /// <summary>
+        /// Icon right of the track, or null for none. Needs FullIconSize to be seen.
+        /// </summary>
+        public Material2DColored FullIcon
+        {
+            get { return fullIcon; }
+
+            set
+            {
+                fullIcon = value;
+                PlaceOnBarLayer( fullIcon );
+            }
+        }
+
+        /// <summary>
+        /// Replaces FullIcon while Value is at MaxValue; null keeps FullIcon there too.
+        /// </summary>
+        public Material2DColored FullIconAtMaximum
+        {
+            get { return fullIconAtMaximum; }
+
+            set
+            {
+                fullIconAtMaximum = value;
+                PlaceOnBarLayer( fullIconAtMaximum );
+            }
+        }
+
+        /// <summary>
+        /// Size of both right icons. It starts at zero, which shows nothing.
+        /// </summary>
+        public Size FullIconSize
+        {
+            get { return fullIconSize; }
+
+            set { fullIconSize = value; }
+        }
+
+        /// <summary>
+        /// Horizontal gap between the track and each icon. Zero lets the icons touch the track, a
+        /// negative gap pulls them over it.
+        /// </summary>
+        public float IconSpacing { get; set; }
+
+        #endregion
         #region DefaultButton
 
         //********************************
@@ -152,9 +244,13 @@
 
             // Icons
             fullIcon = null;
-            // No icons by default, so DrawControl draws only the base slider; subclasses can fill
-            // the protected icon fields and sizes.
+            // No icons by default, so DrawControl draws only the base slider; the icon properties
+            // or, in subclasses, the protected icon fields and sizes can fill them.
             emptyIcon = null;
+            fullIconAtMaximum = null;
+            emptyIconAtMinimum = null;
+
+            IconSpacing = 0.0f;
 
             fullIconSize = Size.Zero;
             emptyIconSize = Size.Zero;
@@ -184,6 +280,8 @@
             // Icons
             if ( fullIcon != null ) Preloader.PreloadMaterial(fullIcon.Name);
             if ( emptyIcon != null ) Preloader.PreloadMaterial(emptyIcon.Name);
+            if ( fullIconAtMaximum != null ) Preloader.PreloadMaterial(fullIconAtMaximum.Name);
+            if ( emptyIconAtMinimum != null ) Preloader.PreloadMaterial(emptyIconAtMinimum.Name);
         }
 
         /// <summary>
@@ -209,38 +307,84 @@
         protected Material2DColored emptyIcon;
         protected Size emptyIconSize;
 
+        // Shown instead of the icons above while the value is at that end of the range; they use
+        // the same sizes.
+        protected Material2DColored fullIconAtMaximum;
+        protected Material2DColored emptyIconAtMinimum;
+
         /// <summary>
         /// Draws the base slider first, then each icon that is set, centred vertically on the
-        /// track: the empty icon just left of DrawingArea and the full icon just right of it.
+        /// track: the empty icon left of DrawingArea and the full icon right of it, each
+        /// IconSpacing away from the track.
         /// </summary>
         protected override void DrawControl()
         {
             base.DrawControl();
 
-            if ( emptyIcon != null )
-            {
-                // Example: with DrawingArea.Left 0.3, Center.Y 0.5 and a 0.04 by 0.04 icon, the
-                // empty icon fills (0.26, 0.48, 0.04, 0.04), so its right edge touches the track's
-                // left edge.
-                Rectangle emptyIconArea = new Rectangle(
-                    DrawingArea.Left - emptyIconSize.Width,
-                    DrawingArea.Center.Y - emptyIconSize.HeightHalf,
-                    emptyIconSize.Width,
-                    emptyIconSize.Height );
-
-                emptyIcon.Draw( emptyIconArea, 0.0f );
-            }
-
-            if ( fullIcon != null )
-            {
-                Rectangle fullIconArea = new Rectangle(
-                    DrawingArea.Right,
-                    DrawingArea.Center.Y - fullIconSize.HeightHalf,
-                    fullIconSize.Width,
-                    fullIconSize.Height );
-
-                fullIcon.Draw( fullIconArea, 0.0f );
-            }
+            // Example: with DrawingArea.Left 0.3, Center.Y 0.5, a 0.04 by 0.04 icon and no spacing,
+            // the empty icon fills (0.26, 0.48, 0.04, 0.04), so its right edge touches the track's
+            // left edge. A spacing of 0.01 moves it to 0.25.
+            DrawIcon(
+                SelectEmptyIcon(),
+                DrawingArea.Left - IconSpacing - emptyIconSize.Width,
+                emptyIconSize );
+
+            DrawIcon(
+                SelectFullIcon(),
+                DrawingArea.Right + IconSpacing,
+                fullIconSize );
+        }
+
+        /// <summary>
+        /// Picks the left icon for the current value; the result can be null.
+        /// </summary>
+        private Material2DColored SelectEmptyIcon()
+        {
+            if ( emptyIconAtMinimum != null && Value <= MinValue )
+            {
+                return emptyIconAtMinimum;
+            }
+
+            return emptyIcon;
+        }
+
+        /// <summary>
+        /// Picks the right icon for the current value; the result can be null.
+        /// </summary>
+        private Material2DColored SelectFullIcon()
+        {
+            if ( fullIconAtMaximum != null && Value >= MaxValue )
+            {
+                return fullIconAtMaximum;
+            }
+
+            return fullIcon;
+        }
+
+        /// <summary>
+        /// Draws one icon from the given left edge, centred vertically on the track. Does nothing
+        /// when there is no icon.
+        /// </summary>
+        private void DrawIcon( Material2DColored icon, float left, Size size )
+        {
+            if ( icon != null )
+            {
+                Rectangle iconArea = new Rectangle(
+                    left,
+                    DrawingArea.Center.Y - size.HeightHalf,
+                    size.Width,
+                    size.Height );
+
+                icon.Draw( iconArea, 0.0f );
+            }
+        }
+
+        /// <summary>
+        /// Moves an icon to the layer of the track bar. Does nothing when there is no icon.
+        /// </summary>
+        private void PlaceOnBarLayer( Material2DColored icon )
+        {
+            if ( icon != null ) icon.DrawLayer = drawLayer;
         }
 
         #endregion
@@ -276,7 +420,7 @@
         public virtual XmlNode SaveToXml( XmlNode parentNode, XmlInfo info )
         {
             // The XmlInfo helper creates the node, and the attributes below are added only for
-            // instance saves.
+            // instance saves. The icons are not written; whoever creates the slider sets them.
             XmlNode node = info.SaveToXml<Slider>( parentNode, SliderKeyword, this );
 
             if ( info.Mode == LoadSaveMode.InstanceMode )
@@ -315,6 +459,7 @@
 
         /// <summary>
         /// Explicit interface member that exposes the engine's DrawingArea to IUIElement callers.
+        /// The icons at the ends of the track are not counted in it.
         /// </summary>
         Rectangle IUIElement.DrawingArea
         {
